The channel-edit enable panel has a BindValue overload that accepts an enable flag, but the flag does nothing. A caller that passes false, meaning these options should be shown but not changed, still gets two check boxes the user can tick. The control also gives no way to make the boxes read-only later, or to ask whether they currently are.

The flag should decide whether the user can change the two boxes. The panel should also let code switch that on or off and read the current state. The bits shown and the byte returned must stay exactly as they are today.

The control maps the two low bits of a flags value onto two check boxes. Bit 0 goes to uc_ChannelEditShow and bit 1 goes to uc_FreqShow. GetValue packs the boxes back into a byte between 0 and 3. There are two BindValue overloads. The second takes a bool named enableFlag, but its body is the same two assignments as the first, so the argument is thrown away. A caller that writes BindValue(v, false) reasonably expects the options to be locked, and nothing happens.

This is a real gap in the control's own job. The second overload's signature already promises a notion of "enabled", so this is not a generic helper added for its own sake. It gives meaning to a parameter callers can already pass. The natural meaning is whether the user may change the two boxes. It should not mean whether the value counts, because GetValue has no way to express "not set", and changing its result would touch whatever reads that byte.

I want the state to live in one place, so I'm adding a private bool itemsEnabled that starts at true. It is exposed through a public ItemsEnabled property. The setter stores the value and calls a small private ApplyItemsEnabled method, which copies it onto the Enabled property of both check boxes. With that, the enable-flag overload becomes two lines: it binds the bits through the one-argument BindValue and then assigns ItemsEnabled = enableFlag. The duplicated bit-decoding code in the second overload disappears, so the two overloads cannot drift apart later.

I'm not disabling the whole UserControl through its own Enabled property. A parent form may already toggle that for its own reasons. Mixing the two would mean a BindValue call silently overrides what the form decided, or the form's toggle silently undoes the flag. Keeping the flag on the two child boxes keeps the concerns separate. The hidden lbl_Title is unaffected either way.

I'm also not hiding the boxes when the flag is false. A read-only display of the current flags is more useful than an empty panel, and hiding would change the layout. Disabled check boxes keep their Checked state and are drawn greyed out, which is the conventional look for "present but not editable".

The property gets [DefaultValue(true)]. That way the WinForms designer does not write a redundant assignment into any form that hosts the control. The attribute lives in System.ComponentModel, which the file already imports, so no new using is needed. The field's initial value of true matches the check boxes' own default Enabled state. So no call is needed in the constructor, and a freshly created control behaves exactly as it does now.

The one-argument BindValue keeps its current behaviour. It sets the two Checked values and leaves the enabled state alone. A caller that only rebinds data after an earlier BindValue(v, false) therefore keeps the boxes locked. I'm documenting that on the overload so nobody assumes it resets anything. The alternative, forcing the boxes back to enabled on every one-argument bind, would surprise code that set ItemsEnabled once and then refreshes values. It would also make the one-argument overload a hidden shortcut for BindValue(v, true), which the name does not suggest.

GetValue does not change at all. It still reads Checked on both boxes and ORs 0x01 and 0x02. Its summary gains a sentence stating that the result does not depend on whether the boxes are enabled. The existing sentences about the 0 to 3 range and the dropped high bits stay true and stay in place. I'm not touching ChangeLanguage, the layout code, or ValueTitle. The I18n tokens and texts are unaffected.

Two examples make the difference concrete. Today, BindValue(0x03, false) checks both boxes and leaves them clickable. The user can untick uc_FreqShow, and a later GetValue returns 0x01. With the new lines, the same call checks both boxes and disables them. The user cannot change them, GetValue returns 0x03, and ItemsEnabled reads false. BindValue(0x06, true) gives the same result as before: only uc_FreqShow is checked, both boxes are enabled, and GetValue returns 0x02, because bit 2 is still ignored.

There is one edge case in the order of operations inside the two-argument overload. The bits are bound first and the enabled state is applied second. Neither step depends on the other, since setting Checked on a disabled CheckBox works fine from code. Re-assigning ItemsEnabled to the value it already has is harmless: it writes the same bool onto the two Enabled properties again, so repeated binds with the same flag are cheap and idempotent. Callers that never use the enable flag, or that pass true, see no difference at all. Callers that pass false were presumably asking for exactly this.

A test should pin several things down. After BindValue(v, false), ItemsEnabled is false and both check boxes report Enabled false. After BindValue(v, true), both are enabled again. A subsequent one-argument BindValue does not change ItemsEnabled. GetValue returns the same byte for the same checked state whether the boxes are enabled or not, for example 0x03 after BindValue(0x03, false). Setting ItemsEnabled directly should be covered too: set it false on a new control, confirm both boxes are disabled, then set it true and confirm both are enabled.

Nothing elsewhere needs to change for existing calls to compile or behave as before. The public names BindValue, GetValue, ValueTitle and ChangeLanguage keep their signatures, and the new property only adds surface. Code that hosts this control probably calls one of the BindValue overloads when a channel record loads. Any call site that already passes false will now get locked boxes, and that still has to be checked against the forms that use it.

@@ -86,6 +86,26 @@
         private System.Windows.Forms.CheckBox uc_ChannelEditShow;
         private System.Windows.Forms.CheckBox uc_FreqShow;
 
+        private bool itemsEnabled = true;
+
+        /// <summary>
+        /// Whether the user may change the two check boxes. When false both boxes stay visible
+        /// and keep their checked state, but are greyed out; GetValue still reports that state.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ItemsEnabled
+        {
+            get
+            {
+                return this.itemsEnabled;
+            }
+            set
+            {
+                this.itemsEnabled = value;
+                this.ApplyItemsEnabled();
+            }
+        }
+
         /// <summary>
         /// Reads and writes the title text only; lbl_Title stays hidden, because
         /// InitializeComponent sets its Visible to false.
@@ -102,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the check boxes from the bits of v and leaves ItemsEnabled as it is.
+        /// </summary>
         public void BindValue(ushort v)
         {
             // Bit 0 drives uc_ChannelEditShow and bit 1 drives uc_FreqShow; higher bits are
@@ -110,15 +133,19 @@
             this.uc_FreqShow.Checked = (v & 0x02) == 0x02;
         }
 
+        /// <summary>
+        /// Sets the check boxes from the bits of v, then sets ItemsEnabled to enableFlag, so
+        /// passing false shows the flags without letting the user change them.
+        /// </summary>
         public void BindValue(ushort v, bool enableFlag)
         {
-            this.uc_ChannelEditShow.Checked = (v & 0x01) == 0x01;
-            this.uc_FreqShow.Checked = (v & 0x02) == 0x02;
+            this.BindValue(v);
+            this.ItemsEnabled = enableFlag;
         }
 
         /// <summary>
         /// The result is 0 to 3; e.g. with only uc_FreqShow checked it is 0x02. Bits above bit 1
-        /// that were passed to BindValue are not kept.
+        /// that were passed to BindValue are not kept. The result does not depend on ItemsEnabled.
         /// </summary>
         public byte GetValue()
         {
@@ -134,6 +161,12 @@
             return (byte)v;
         }
 
+        private void ApplyItemsEnabled()
+        {
+            this.uc_ChannelEditShow.Enabled = this.itemsEnabled;
+            this.uc_FreqShow.Enabled = this.itemsEnabled;
+        }
+
         public void ChangeLanguage(I18n lang)
         {
             this.lbl_Title.Text = lang.GetString("MenuModule.ChannelEdit.Title");
